Rooms grown from another room do not keep a door back to the room that spawned them. A child picks its doors at random. If it happens to pick the side facing its parent, the build pass sees a room standing there and closes that door. The parent's door therefore opens onto a wall, and passages are one-sided. The room's directionCameFrom setting exists but nothing ever fills it in. Every spawned room should know which side faces its parent and keep that door open, as one of its one to four doors. The start room should behave as it does now.

Today a room picks its doors once, in the initDungeon branch of FixedUpdate. It draws doorCount from Random.Range(1, 5) and clears all four doorsEnable slots. It then opens random distinct slots until enableDoors equals doorCount, and copies the slots into the four door flags. Slot order is north 0, south 1, east 2, west 3. A room that spawns neighbours does so in AddRooms, side by side. For each open door with an empty checker, it instantiates the prefab two units away, raises currentRooms and renames the clone. If the checker reports roomExists, the else branch closes the door in both the slot and the flag.

That else branch is where passages break. Take a parent at the origin that opens north and spawns a child at y + 2. The child runs its own initDungeon with no idea where it came from. If it picks its south door, its south checker sees the parent in AddRooms and the else branch sets doorsEnable[1] and doorSouthEnable to false. If it doesn't pick south, the door is closed anyway. Either way the child's door toward the parent ends up closed, assuming the checker detects the parent. The parent's north door stays open, because at finalisation its checker sees the child, so it is not pruned. The result is an open door on one side and a closed one on the other.

The class already has a public directionCameFrom of type DIRECTIONCAMEFROM, with values north, sout, east and west. Nothing assigns it and nothing reads it. It is the natural carrier for this information. Its declared order matches the slot order, so casting it to int gives the slot of the back door directly. I'll note that correspondence in a comment, so nobody reorders one without the other.

The spawning room is the only one that knows the relationship, so it has to tell the child. Right after each Instantiate, once the clone's name is set, the parent writes the child's directionCameFrom as the opposite of the side it built on. A room built north is told sout, one built south is told north, west gets east and east gets west. The parent also marks the child as having come from a room. That marker is a private bool. C# private access is per type, so one BuildDungeon can set it on another. Keeping it private means prefab or inspector values cannot switch the behaviour on for the start room, which has no parent. All of this happens synchronously after Instantiate, so it is in place before the child's first FixedUpdate runs its door selection.

In the child's selection, I open the back door before the random loop and count it as the first door. doorCount is always at least 1, so the back door can always count toward it and the loop still terminates. The random loop then only opens further distinct slots. I also set enableDoors explicitly to 0 or 1 at the start of selection instead of relying on its default. I am seeding the count by hand now, and this keeps a repeated selection from starting with a stale count. On the first selection, which is the normal case, 0 is what it held anyway. The flags are copied from the slots after the loop as before, so the back door's flag follows automatically.

The back side must never be built on. If the child's checker ever failed to register the parent, the north/south/west/east blocks would instantiate a room on top of it. Opening the back door also clears that side's build guard (northBuild and so on). The existing spawn branches already require that guard, so nothing can be built there whatever the checker reports.

In AddRooms, the else branch gets a preceding case. When the checker reports a room and that side is the back door, the door stays open and only the build guard is cleared. Every other occupied side is still closed exactly as before. I prefer this targeted exception to dropping the closing behaviour. Closing doors toward rooms that aren't the parent is still what keeps the layout from sprouting doors into unrelated neighbours.

Finalisation prunes any enabled door whose checker does not report a room. For the back door the neighbour is known by construction, so pruning it would only ever undo the link through a detection miss. I add a back-door exception to each of the four pruning conditions and extend the comment above them to say so. In the normal case the parent is detected and the back door would survive anyway, so this only matters when detection fails.

A worked example: the parent at (0, 0) opens north and spawns a child at (0, 2). The child draws doorCount 1 and its loop draws slot 2. Under the present lines the child ends with only east open and south closed, so the parent's north door leads to a wall. Under the new lines the child is told sout and opens slot 1 first, with enableDoors at 1. That already equals doorCount, so the loop ends at once. The child's only door is south, it builds nothing, and it is a clean dead end joined to its parent.

A second example: the same child draws doorCount 2 and then draws slot 1, then slot 3. Slot 1 is already open, so that draw is ignored. Slot 3 opens west and the count reaches 2. The child has south and west, and in AddRooms it can only build west, if the budget allows. Today the same draws would open south and west. The build pass would then close south because the parent is there, leaving only west, with the passage still one-sided.

The start room is unaffected. Nobody sets its marker, so its selection starts from 0 and is fully random. The back-door checks in AddRooms and in pruning are all false for it, and the west block's special case tied to room.startRoom is left alone. The door-count range stays one to four. The only observable difference for spawned rooms is that their door set always includes the side toward the parent, so their random extra doors number one fewer.

DungeonRoom looks at westRoom together with its door flags. westRoom is still only assigned when this room spawns a western neighbour. A back door on the west is represented only by the flag, which keeps the door open. That seems right, but it probably still needs checking against how DungeonRoom decides which door objects to show.

I'll add two small helpers to keep the four sides uniform: one that tells a side whether it is the back door, and one that opens the back door and clears its guard. There is also a third, a two-line linker used after each spawn. This avoids four copies of the same enum comparisons. AddRooms's one-shot nature, the budget checks, the naming and the Destroy flags stay as they are.

A test should build a start room with a prefab and step physics until a neighbour exists. It should then assert that the neighbour's directionCameFrom is the opposite side and that its matching door flag and slot are open after its own AddRooms pass. A further check should confirm that the start room still draws its doors with no forced side.

@@ -16,7 +16,17 @@
         east,
         west
     }
+    /// <summary>
+    /// Side of this room that faces the room which spawned it. It only has meaning when
+    /// cameFromRoom is true; the start room has no such side.
+    /// </summary>
     public DIRECTIONCAMEFROM directionCameFrom;
+    /// <summary>
+    /// Set by the spawning room right after Instantiate. When true, the door on the
+    /// directionCameFrom side is always opened, never built through and never pruned, so the
+    /// passage back to the parent exists on both sides.
+    /// </summary>
+    bool cameFromRoom;
 
     public bool initDungeon;
     public DungeonRoom room;
@@ -95,9 +105,17 @@
                 room.doorsEnable[2] = false;
                 room.doorsEnable[3] = false;
 
+                // A spawned room opens its door back to the parent first. It counts as one of the
+                // doorCount doors, which is always at least 1, so the loop below still ends.
+                enableDoors = 0;
+                if (cameFromRoom) {
+                    OpenBackDoor();
+                    enableDoors = 1;
+                }
+
                 // Picks random slots and counts only slots not yet open, so exactly doorCount
-                // distinct doors end up enabled. For example, doorCount 3 may draw 2, 2, 0, 3 and
-                // stop after the third new slot.
+                // distinct doors end up enabled, the back door included. For example, doorCount 3
+                // may draw 2, 2, 0, 3 and stop after the third new slot.
                 while (enableDoors != doorCount) {
                     roomDoor = Random.Range(0, room.doorsEnable.Length);
                     if (!room.doorsEnable[roomDoor]) {
@@ -142,20 +160,25 @@
 
                         // Removes doors whose neighbour was never created, using the slot indexes
                         // of AddRooms's else branches (north 0, south 1), which match the
-                        // mapping at initDungeon.
-                        if (room.doorNorhtEnable && !roomCheckerNorth.roomExists) {
+                        // mapping at initDungeon. The back door to the parent always has a
+                        // neighbour, so it is kept even if its checker misses the parent.
+                        if (room.doorNorhtEnable && !roomCheckerNorth.roomExists
+                            && !IsBackDoor(DIRECTIONCAMEFROM.north)) {
                             room.doorsEnable[0] = false;
                         }
 
-                        if (room.doorSouthEnable && !roomCheckerSouth.roomExists) {
+                        if (room.doorSouthEnable && !roomCheckerSouth.roomExists
+                            && !IsBackDoor(DIRECTIONCAMEFROM.sout)) {
                             room.doorsEnable[1] = false;
                         }
 
-                        if (room.doorWestEnable && !roomCheckerWest.roomExists) {
+                        if (room.doorWestEnable && !roomCheckerWest.roomExists
+                            && !IsBackDoor(DIRECTIONCAMEFROM.west)) {
                             room.doorsEnable[3] = false;
                         }
 
-                        if (room.doorEastEnable && !roomCheckerEast.roomExists) {
+                        if (room.doorEastEnable && !roomCheckerEast.roomExists
+                            && !IsBackDoor(DIRECTIONCAMEFROM.east)) {
                             room.doorsEnable[2] = false;
                         }
 
@@ -212,9 +235,16 @@
                             // The running count is appended to the clone's name, so spawned rooms
                             // get distinct suffixes.
                             northRoom.name = northRoom.name + gameController.currentRooms;
+                            // The new room lies to the north, so its side facing back here is south.
+                            LinkNeighbour(northRoom, DIRECTIONCAMEFROM.sout);
 
                             northBuild = false;
                         }
+                    }
+                    else if (IsBackDoor(DIRECTIONCAMEFROM.north)) {
+                        // The room to the north spawned this room, so the door stays open and forms
+                        // the other half of that passage.
+                        northBuild = false;
                     }
                     else {
                         // A room already stands to the north, so the door is closed in both the
@@ -240,9 +270,13 @@
 
                             gameController.currentRooms = gameController.currentRooms + 1;
                             southRoom.name = southRoom.name + gameController.currentRooms;
+                            LinkNeighbour(southRoom, DIRECTIONCAMEFROM.north);
 
                             southBuild = false;
                         }
+                    }
+                    else if (IsBackDoor(DIRECTIONCAMEFROM.sout)) {
+                        southBuild = false;
                     }
                     else {
                         room.doorsEnable[1] = false;
@@ -266,12 +300,16 @@
 
                             gameController.currentRooms = gameController.currentRooms + 1;
                             westRoom.name = westRoom.name + gameController.currentRooms;
+                            LinkNeighbour(westRoom, DIRECTIONCAMEFROM.east);
 
                             if (room.startRoom) {
                                 westBuild = false;
 
                             }
                         }
+                    }
+                    else if (IsBackDoor(DIRECTIONCAMEFROM.west)) {
+                        westBuild = false;
                     }
                     else {
                         room.doorsEnable[3] = false;
@@ -295,8 +333,12 @@
 
                             gameController.currentRooms = gameController.currentRooms + 1;
                             eastRoom.name = eastRoom.name + gameController.currentRooms;
+                            LinkNeighbour(eastRoom, DIRECTIONCAMEFROM.west);
                             eastBuild = false;
                         }
+                    }
+                    else if (IsBackDoor(DIRECTIONCAMEFROM.east)) {
+                        eastBuild = false;
                     }
                     else {
                         room.doorsEnable[2] = false;
@@ -330,4 +372,43 @@
         addRooms = false;
     }
 
+    /// <summary>
+    /// Tells a freshly spawned neighbour which of its sides faces this room, so it keeps that
+    /// door open when it picks its own doors.
+    /// </summary>
+    void LinkNeighbour(BuildDungeon neighbour, DIRECTIONCAMEFROM side) {
+        neighbour.directionCameFrom = side;
+        neighbour.cameFromRoom = true;
+    }
+
+    /// <summary>
+    /// True when this room was spawned by another room and the given side faces that room.
+    /// </summary>
+    bool IsBackDoor(DIRECTIONCAMEFROM side) {
+        return cameFromRoom && directionCameFrom == side;
+    }
+
+    /// <summary>
+    /// Opens the door toward the parent and clears that side's build guard, so nothing is ever
+    /// built on top of the parent even if its checker misses it.
+    /// </summary>
+    void OpenBackDoor() {
+        // The enum order north, sout, east, west matches the slot order 0 to 3.
+        room.doorsEnable[(int)directionCameFrom] = true;
+        switch (directionCameFrom) {
+            case DIRECTIONCAMEFROM.north:
+                northBuild = false;
+                break;
+            case DIRECTIONCAMEFROM.sout:
+                southBuild = false;
+                break;
+            case DIRECTIONCAMEFROM.east:
+                eastBuild = false;
+                break;
+            case DIRECTIONCAMEFROM.west:
+                westBuild = false;
+                break;
+        }
+    }
+
 }
